The step-term tests only check the line search at step 0. Both the likelihood term and the three penalty terms take a step value, but nothing confirms that the two values they report for a nonzero step belong to the estimate moved that far along d. A term that got the step right only at zero would still pass. The tests should cover several steps on both sides of the origin. At each step they should compare against the gradient taken at the moved estimate. They should also confirm that restarting the line search at the moved estimate with step 0 reports the same two values.

Both theories call their step terms only at step 0 and at ±0.01. In the likelihood test, `atZero` comes from `Run(term, 0d, g, Kss(0), kdd, ksdk)` and is compared with the slope of the gradient built at `s`. The second value is then checked with a central difference at ±h = 0.01 around zero. The penalty test does the same through `terms(0)` and `terms(±h)`. The scalar operand of the term operations is the step width, which is the whole purpose of a line search. Yet the only step values ever passed lie within 0.01 of zero.

That leaves a real gap. Suppose an implementation dropped the step from the first value, or applied it with the wrong sign. The slope check at zero would still agree. The central difference for the curvature uses steps of only ±0.01, so a step error that grows with the step barely shows up there. The test should pin the terms down at points that are really away from the origin.

The cleanest reference is already in the file. The gradient by s, taken at the moved estimate s + step·d, dotted with d, is the slope along d at that point. So I add a small helper `Along(i, kappa)` that gives the pixel value of s + kappa d as a float, in the style of `S`, `D` and `G`. Each test then builds the moved estimate once for its step. The likelihood gradient uses `Kss(step)` with the moved estimate in `FractionSubtract`. The penalty gradients use the moved estimate in place of `s`, and for the second order its square in place of `ss`. Then `Slope` of that gradient must equal the first term evaluated at `step` from the original base.

I add a second, independent check: restarting the line search. A search started at s and moved by `step` must report the same two values as a search started at s + step·d with step 0. For the likelihood this means calling the term with `Kss(step)` as the base image and the moved estimate times d as the cross product. `kdd` stays as it is, because d does not change. For the penalties I change `terms` from a function of k alone into a function of an origin and a step. The images it hands to the operations are built from `Along(i, origin)`: the base, and for the second order its square and its product with d. This check compares both values, not only the slope, so it also covers the second value without any finite-difference error.

I considered adding a second-difference check of the likelihood merit against the second value. With float images and merit values that sum over 24 pixels, the rounding in the merit divided by h squared would swamp a tolerance of about 1%. The restart check and the existing central difference of the first term are tighter and need no such margin, so I leave the merit curvature alone.

The steps need care. The likelihood takes steps 0, 0.5, -0.5 and 1.0 for both Poisson and Gauss. The penalties take 0, 0.5 and -0.5 for each order. S is at least 1.0 and |D| is at most 0.3, so s + kappa d stays at or above 0.7 for |kappa| ≤ 1. For example, pixel 10 has S = 1.0 and D = 0.3·sin 11 ≈ -0.3000, so `Along(10, 1.0)` is about 0.7. Kss is the square and stays positive, which is what the Poisson likelihood needs. Step 0 stays in every list, so the original origin comparisons still run unchanged as one case of each theory.

A worked example shows the difference. At pixel 0, S(0) = 1.0 and D(0) = 0.3·sin 1 ≈ 0.2524. Today the only bases seen are Kss(0) ≈ 1.0 and Kss(±0.01) ≈ 1.0050 and 0.9950. With step 0.5 the moved estimate there is about 1.1262 and Kss(0.5) is about 1.2684. The term called with step 0.5 must now report the slope of the gradient taken at that point. With step -0.5 the pixel moves to about 0.8738, so a wrong sign on the step no longer cancels out.

For step 0 the new code gives exactly the old inputs. `Along(i, 0)` is `(float)(S(i) + 0)`, the same float as `Make(S)`. The moved cross product equals `ksdk`, and `Kss(step)` is `Kss(0)`. The restart check at step 0 then compares a call with itself, which holds trivially. It is harmless and keeps the theory uniform.

The merit central difference in the likelihood test moves along with the step. It becomes `Kss(step + h)` and `Kss(step - h)`, and the first-term central difference becomes `step ± h`. The tolerances stay exactly as they are: 1% of the value plus 1e-3 for the finite differences, and three decimals for the slope against the gradient. For the restart comparison I use 0.1% of the value plus 1e-3. Its only difference is float rounding of the precomputed images, such as `Kss` squaring in double before the cast while the term probably squares internally.

In the penalty test the positivity of the second value is now asserted at every step tried, not only at zero. The zero- and first-order penalties are probably quadratic in the step, so their curvature is constant. For the second order, a square of a quadratic in k whose leading coefficient d² is non-negative still has a positive second derivative wherever (s + kd)² is positive. That holds on the whole range I use. The comment says so.

The locals that lose their use go away. The likelihood test no longer needs `s`, because `ksdk` is built from `S` directly and the gradient now uses the moved estimate. The penalty test drops `s`, `ss` and `sd`, because every base image now comes from `Along` through the origin parameter. `dd` stays precomputed, since it does not depend on the origin. The weight comment stays true: the gradient still uses 0.5 and the terms do not, so the slope still equals half the first term.

The header comment at the top of the file describes the tests as a slope comparison followed by central differences. That no longer covers the steps or the restart check, so I rewrite it to describe the runs at several step values. The `Kss` summary still holds, and the new helper gets a short summary of its own in the same style.

Nothing outside the test class changes. The test methods gain a `step` parameter, and xUnit supplies it from the extra `InlineData` rows. The helpers stay private, so nothing else in the program can depend on them.

@@ -2,8 +2,10 @@
  * Checks the deconvolution terms computed by ScalarArithmetic2d on 6 x 4 float images built from
  * the per-pixel functions S, D and G. Run executes an operation without an output image and
  * returns its scalar result, and RunImage writes the per-pixel result into a new image. Each test
- * first compares the slope of a gradient image along D with the first step term. It then checks
- * the first and second step terms against central differences with h = 0.01.
+ * runs at several step values along D: it compares the slope of the gradient image taken at the
+ * moved estimate with the first step term there, checks that a line search restarted at the
+ * moved estimate with step 0 reports the same two terms, and then checks the first and second
+ * step terms against central differences with h = 0.01.
  */
 using System;
 using CyriTix;
@@ -83,76 +85,114 @@
         /// </summary>
         private static Image2d Kss(double kappa) => Make(i => (float)((S(i) + kappa * D(i)) * (S(i) + kappa * D(i))));
 
+        /// <summary>
+        /// The estimate moved a step kappa along d, s + kappa d at pixel i; Along(i, 0) equals S(i).
+        /// The steps used stay within ±1, so the value never drops below 0.7.
+        /// </summary>
+        private static float Along(int i, double kappa) => (float)(S(i) + kappa * D(i));
+
         [Theory]
-        [InlineData(Likelihood.Poisson)]
-        [InlineData(Likelihood.Gauss)]
-        public void TheLikelihoodGradientGivesTheSlopeAlongTheDirection(Likelihood likelihood)
+        [InlineData(Likelihood.Poisson, 0.0)]
+        [InlineData(Likelihood.Poisson, 0.5)]
+        [InlineData(Likelihood.Poisson, -0.5)]
+        [InlineData(Likelihood.Poisson, 1.0)]
+        [InlineData(Likelihood.Gauss, 0.0)]
+        [InlineData(Likelihood.Gauss, 0.5)]
+        [InlineData(Likelihood.Gauss, -0.5)]
+        [InlineData(Likelihood.Gauss, 1.0)]
+        public void TheLikelihoodGradientGivesTheSlopeAlongTheDirection(Likelihood likelihood, double step)
         {
             bool poisson = likelihood == Likelihood.Poisson;
-            Image2d g = Make(G), s = Make(S), ksdk = Make(i => S(i) * D(i)), kdd = Make(i => D(i) * D(i));
+            Image2d g = Make(G), ksdk = Make(i => S(i) * D(i)), kdd = Make(i => D(i) * D(i));
+            // The estimate moved a step along d and its product with d, the inputs of a line
+            // search that starts at the moved estimate.
+            Image2d moved = Make(i => Along(i, step)), movedKsdk = Make(i => Along(i, step) * D(i));
 
-            Image2d fraction = RunImage(poisson ? Operation.PoissonProductionLikelihoodGradient : Operation.GaussProductionLikelihoodGradient, null, g, Kss(0));
-            // FractionSubtract combines s and the fraction into the gradient by s whose slope is
-            // compared next.
-            float[] gradient = Read(RunImage(Operation.FractionSubtract, null, s, fraction));
+            Image2d fraction = RunImage(poisson ? Operation.PoissonProductionLikelihoodGradient : Operation.GaussProductionLikelihoodGradient, null, g, Kss(step));
+            // FractionSubtract combines the moved estimate and the fraction into the gradient by s
+            // at s + step d, whose slope is compared next.
+            float[] gradient = Read(RunImage(Operation.FractionSubtract, null, moved, fraction));
 
             Operation term = poisson ? Operation.PoissonProductionLikelihoodDGradientHessian : Operation.GaussProductionLikelihoodDGradientHessian;
-            // Step value 0 with g, Kss(0), d squared and s times d; the returned array holds the
-            // slope along d first and its derivative second.
-            double[] atZero = (double[])Run(term, 0d, g, Kss(0), kdd, ksdk);
-            Assert.Equal(Slope(gradient), atZero[0], 3);
+            // The step value with g, Kss(0), d squared and s times d; the returned array holds the
+            // slope along d at s + step d first and its derivative second.
+            double[] atStep = (double[])Run(term, step, g, Kss(0), kdd, ksdk);
+            Assert.Equal(Slope(gradient), atStep[0], 3);
+
+            // Restarting the line search at the moved estimate with step 0 must report the same
+            // two values.
+            double[] fromMoved = (double[])Run(term, 0d, g, Kss(step), kdd, movedKsdk);
+            Assert.Equal(atStep[0], fromMoved[0], Math.Abs(atStep[0]) * 1e-3 + 1e-3);
+            Assert.Equal(atStep[1], fromMoved[1], Math.Abs(atStep[1]) * 1e-3 + 1e-3);
 
             // the merit's change along d and the slope's change give the first and second value
             const double h = 1e-2;
             Operation merit = poisson ? Operation.PoissonProductionLikelihood : Operation.GaussProductionLikelihood;
-            // Central difference of the merit at s ± h d, whose error shrinks with h squared; the
-            // tolerance is 1% of the value plus 1e-3.
-            double meritSlope = ((double)Run(merit, (int)1, g, Kss(h)) - (double)Run(merit, (int)1, g, Kss(-h))) / (2 * h);
-            Assert.Equal(atZero[0], meritSlope, Math.Abs(atZero[0]) * 1e-2 + 1e-3);
-            // The same central difference applied to the first term at ±h gives the derivative
-            // that the second value must equal.
-            double curvature = (((double[])Run(term, h, g, Kss(0), kdd, ksdk))[0] - ((double[])Run(term, -h, g, Kss(0), kdd, ksdk))[0]) / (2 * h);
-            Assert.Equal(atZero[1], curvature, Math.Abs(atZero[1]) * 1e-2 + 1e-3);
+            // Central difference of the merit at s + (step ± h) d, whose error shrinks with h
+            // squared; the tolerance is 1% of the value plus 1e-3.
+            double meritSlope = ((double)Run(merit, (int)1, g, Kss(step + h)) - (double)Run(merit, (int)1, g, Kss(step - h))) / (2 * h);
+            Assert.Equal(atStep[0], meritSlope, Math.Abs(atStep[0]) * 1e-2 + 1e-3);
+            // The same central difference applied to the first term at step ± h gives the
+            // derivative that the second value must equal.
+            double curvature = (((double[])Run(term, step + h, g, Kss(0), kdd, ksdk))[0] - ((double[])Run(term, step - h, g, Kss(0), kdd, ksdk))[0]) / (2 * h);
+            Assert.Equal(atStep[1], curvature, Math.Abs(atStep[1]) * 1e-2 + 1e-3);
         }
 
         [Theory]
-        [InlineData(Regularization.ZeroOrder)]
-        [InlineData(Regularization.FirstOrder)]
-        [InlineData(Regularization.SecondOrder)]
-        public void ThePenaltyGradientGivesTheSlopeOfItsStepTerms(Regularization order)
+        [InlineData(Regularization.ZeroOrder, 0.0)]
+        [InlineData(Regularization.ZeroOrder, 0.5)]
+        [InlineData(Regularization.ZeroOrder, -0.5)]
+        [InlineData(Regularization.FirstOrder, 0.0)]
+        [InlineData(Regularization.FirstOrder, 0.5)]
+        [InlineData(Regularization.FirstOrder, -0.5)]
+        [InlineData(Regularization.SecondOrder, 0.0)]
+        [InlineData(Regularization.SecondOrder, 0.5)]
+        [InlineData(Regularization.SecondOrder, -0.5)]
+        public void ThePenaltyGradientGivesTheSlopeOfItsStepTerms(Regularization order, double step)
         {
             const double weight = 0.5;
-            Image2d s = Make(S), d = Make(D), g = Make(G), noLikelihood = Make(i => 1f);
-            Func<double, double[]> terms;
+            Image2d d = Make(D), g = Make(G), noLikelihood = Make(i => 1f);
+            // The estimate moved a step along d, where the gradient is taken.
+            Image2d moved = Make(i => Along(i, step));
+            // The step terms of a line search that starts at s + origin d and moves k along d.
+            Func<double, double, double[]> terms;
             Image2d gradient;
             switch (order)
             {
                 case Regularization.ZeroOrder:
-                    terms = k => (double[])Run(Operation.DeltaGammaSquareNorm, k, g, s, d);
-                    gradient = RunImage(Operation.DeltaGammaSquareGradWithBase, weight, g, s, noLikelihood);
+                    terms = (origin, k) => (double[])Run(Operation.DeltaGammaSquareNorm, k, g, Make(i => Along(i, origin)), d);
+                    gradient = RunImage(Operation.DeltaGammaSquareGradWithBase, weight, g, moved, noLikelihood);
                     break;
                 case Regularization.FirstOrder:
-                    terms = k => (double[])Run(Operation.DeltaGammaGNorm, k, s, d, d);
-                    gradient = RunImage(Operation.DeltaGammaGGradWithBase, weight, s, s, noLikelihood);
+                    terms = (origin, k) => (double[])Run(Operation.DeltaGammaGNorm, k, Make(i => Along(i, origin)), d, d);
+                    gradient = RunImage(Operation.DeltaGammaGGradWithBase, weight, moved, moved, noLikelihood);
                     break;
                 default:
-                    // The second-order term takes s and d and their three per-pixel products, all
-                    // precomputed here.
-                    Image2d ss = Make(i => S(i) * S(i)), dd = Make(i => D(i) * D(i)), sd = Make(i => S(i) * D(i));
-                    terms = k => (double[])Run(Operation.DeltaGammaHhNorm, k, s, d, ss, dd, sd);
-                    gradient = RunImage(Operation.DeltaGammaHhGradWithBase, weight, ss, s, noLikelihood);
+                    // The second-order term takes the starting estimate and d and their three
+                    // per-pixel products; d squared is the same for every start, the other two
+                    // are built from the start.
+                    Image2d dd = Make(i => D(i) * D(i)), movedSquared = Make(i => Along(i, step) * Along(i, step));
+                    terms = (origin, k) => (double[])Run(Operation.DeltaGammaHhNorm, k, Make(i => Along(i, origin)), d,
+                        Make(i => Along(i, origin) * Along(i, origin)), dd, Make(i => Along(i, origin) * D(i)));
+                    gradient = RunImage(Operation.DeltaGammaHhGradWithBase, weight, movedSquared, moved, noLikelihood);
                     break;
             }
 
-            double[] atZero = terms(0);
-            // The gradient is built with weight 0.5 and the step terms are not, so the slope
-            // equals half the first term.
-            Assert.Equal(weight * atZero[0], Slope(Read(gradient)), 3);
+            double[] atStep = terms(0, step);
+            // The gradient is built with weight 0.5 and the step terms are not, so the slope at
+            // the moved estimate equals half the first term.
+            Assert.Equal(weight * atStep[0], Slope(Read(gradient)), 3);
+            // Restarting the line search at the moved estimate with step 0 must report the same
+            // two values.
+            double[] fromMoved = terms(step, 0);
+            Assert.Equal(atStep[0], fromMoved[0], Math.Abs(atStep[0]) * 1e-3 + 1e-3);
+            Assert.Equal(atStep[1], fromMoved[1], Math.Abs(atStep[1]) * 1e-3 + 1e-3);
             const double h = 1e-2;
-            double curvature = (terms(h)[0] - terms(-h)[0]) / (2 * h);
-            Assert.Equal(atZero[1], curvature, Math.Abs(atZero[1]) * 1e-2 + 1e-3);
-            // A positive second value means the penalty curves upward along d for each order.
-            Assert.True(atZero[1] > 0);
+            double curvature = (terms(0, step + h)[0] - terms(0, step - h)[0]) / (2 * h);
+            Assert.Equal(atStep[1], curvature, Math.Abs(atStep[1]) * 1e-2 + 1e-3);
+            // A positive second value means the penalty curves upward along d for each order, at
+            // every step tried.
+            Assert.True(atStep[1] > 0);
         }
     }
 }
